Saving a contract currently depends on the regional settings of the machine that runs it. Where the date separator is not a slash, dates nobody filled in are no longer recognised as empty when a contract is created, so they go to the database as dates in year 1. Where the decimal mark is a comma, fractional salary figures corrupt the insert. Updating a contract without a start date has the year 1 problem under any settings. Empty dates should always be stored as NULL, on create and on update, and salary figures should reach the database intact under any regional settings.

Create builds its SQL as text, and two kinds of value go into that text through conversions that follow the current thread's culture. The six dates are compared as strings against "01/01/0001", and the salary figures and membership flags are concatenated directly. Both work under a US-style culture, which is probably why the assumption has gone unquestioned.

The date check is the subtler one. In a .NET custom format the slash in "MM/dd/yyyy" is not a literal character; it stands for the culture's date separator. Under de-DE the default DateTime therefore formats as "01.01.0001", which never equals "01/01/0001". The test for an unset date silently stops matching, and the value goes on to SetDateFormat as if somebody had entered it.

Calendars cause the same failure by another route. Under th-TH the default calendar is Buddhist, so year 1 is written as 0544 and the comparison fails even where the separator is a slash. Adjusting the separator alone would not cover that, which tells me the string comparison itself is the wrong tool for asking whether a date is unset.

Update has a related gap that needs no special culture. It passes DateFrom to SetDateFormat with no check, and the comment there says so outright. An update whose schema carries no start date thus asks the database to store 1 January of year 1, whereas creating a contract from the same schema under a US culture stores NULL. The two writes should agree on what an unset start date means.

The numbers fail more loudly. Concatenating a fractional number with a string uses the culture's decimal mark. With GrossSalary at 1250.5 under de-DE, the present line appends "1250,5,", which SQL reads as two values, 1250 and 5. The value list then holds one entry more than it should, and the database should refuse the statement. ContractSalarayChange and EmpSalaryStep are exposed in the same way if they hold fractions, which is probable for salary data.

For the dates I want one small helper that decides in terms of DateTime rather than text: if the date part equals DateTime.MinValue it gives NULL, otherwise it gives whatever SetDateFormat returns. The present comparison formats only month, day and year, so a value on 1 January of year 1 with a time of day already counts as unset under a US culture. Comparing the Date property preserves that, where comparing the whole value would quietly narrow the rule.

I could instead keep the string comparison and pass the invariant culture to each ToString call. That would be correct for the six dates, but it would leave six copies of a long expression and need a seventh for Update. Since Update went wrong precisely by lacking its own copy of the rule, I prefer to state the rule once and have both writes use it.

For the numbers a second helper calls Convert.ToString with CultureInfo.InvariantCulture. It takes an object, so it does not matter whether a given schema property is an integer, a decimal or a double. The same 1250.5 then gives "1250.5," under de-DE, just as it does under en-US today. A whole number such as 3 gives "3" both before and after, with no group separators, because the default format never inserts them.

Binding these figures as parameters would also avoid the decimal mark. However, it would mean choosing a DbType for each one and extending the parameter calls, and it would depart from the split the header describes, where numeric fields are written into the text. That is a larger change than the fault calls for, so I keep the layout and only make the text dependable.

I send all six values of that group through the helper, including the three membership flags. The flags are probably whole numbers and gain nothing in practice, but the existing comment treats the group as one and demands a valid literal from each, so a single rule is easier to keep true than a split one. Period and SerialNo stay as they are: they are probably integers too, and nothing in their use suggests a fraction.

Taking MedicalDate as an example, an unset value under de-DE currently misses the check and reaches SetDateFormat, while the new line appends "NULL,". A real date such as 15 March 2020 takes the same path as before under every culture, because it is handed to SetDateFormat unchanged. For Update, an unset DateFrom now produces " CNT_DATEFROM = NULL", which is ordinary syntax in a SET clause.

That last point is the one change a caller will notice even on a US-configured machine: updating with no start date clears the stored one instead of writing year 1. I considered leaving the column untouched in that case, but Update rewrites its fields from the schema, and skipping one would hide the fact that the caller supplied nothing. CNT_DATEFROM should accept NULL, since Create already writes it for the same field, though the table definition is worth a quick check.

Some things stay outside this work. Rows that already hold a year 1 date are not repaired; that is a question for the data. SetDateFormat may have culture habits of its own, and that still has to be checked where it is defined. The recruitment data factory creates ContractDetail without arguments, and that keeps working because the helpers are private and static and no constructor or public signature changes. The comments on the date check, the raw number forms and the missing check in Update all become false, so they need rewriting along with the code.

A test should set the thread's culture to de-DE and th-TH as well as en-US, and pin that the same schema yields the same date decisions and number text under each. Useful cases are all six dates unset, one unset among real ones, a date in year 1 with a time of day, a fractional GrossSalary, a negative fractional salary change, and an Update with and without DateFrom. The text is only assembled inside the methods, so this probably means running against a test database and reading the row back.

@@ -3,12 +3,15 @@
  * rows by employee ID and contract period (CLP_ID), and Update also uses the serial number. Each
  * method opens the default configured database through DatabaseFactory and assembles SQL text.
  * String IDs are bound as named string parameters, while numeric fields, formatted dates and the
- * current company ID are written straight into the text. Writes return the affected row count, and
- * reads return a DataSet wrapped as the master of a new Envelope.
+ * current company ID are written straight into the text. An unset date is written as NULL and the
+ * salary figures use a period as decimal mark, whatever the culture of the current thread is.
+ * Writes return the affected row count, and reads return a DataSet wrapped as the master of a new
+ * Envelope.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Text;
 using TORSADEX.HR.HRIS.CORE;
@@ -58,16 +61,15 @@
 			sb.Append(schema.Period + ",");
 			sb.Append(schema.SerialNo + ",");
 
-			// Any of these six dates still at its default DateTime value, which formats as
-			// 01/01/0001, is written as SQL NULL. Otherwise GlobalVariableClass.SetDateFormat
-			// turns it into a date expression for this database, so an unset MedicalDate alone
-			// yields NULL in CNT_MEDICALDATE.
-			sb.Append(schema.DateFrom.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(schema.DateFrom, database) + ",");
-			sb.Append(schema.DateProposedUpto.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(schema.DateProposedUpto, database) + ",");
-			sb.Append(schema.DatedDesignation.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(schema.DatedDesignation, database) + ",");
-			sb.Append(schema.PFJoinDate.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(schema.PFJoinDate, database) + ",");
-			sb.Append(schema.BFJoinDate.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(schema.BFJoinDate, database) + ",");
-			sb.Append(schema.MedicalDate.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(schema.MedicalDate, database) + ",");
+			// Any of these six dates still at its default DateTime value is written as SQL NULL,
+			// and every other date as a date expression for this database. Each date is judged on
+			// its own, so an unset MedicalDate alone yields NULL in CNT_MEDICALDATE.
+			sb.Append(ToDateLiteral(schema.DateFrom, database) + ",");
+			sb.Append(ToDateLiteral(schema.DateProposedUpto, database) + ",");
+			sb.Append(ToDateLiteral(schema.DatedDesignation, database) + ",");
+			sb.Append(ToDateLiteral(schema.PFJoinDate, database) + ",");
+			sb.Append(ToDateLiteral(schema.BFJoinDate, database) + ",");
+			sb.Append(ToDateLiteral(schema.MedicalDate, database) + ",");
 			
 			
 			sb.Append(database.BuildParameterName("pContractType") + ",");
@@ -82,21 +84,21 @@
 			sb.Append(database.BuildParameterName("pProvidantFundID") + ",");
 			sb.Append(database.BuildParameterName("pPensionID") + ",");
 			// The salary change, gross salary, the three membership flags and the salary step are
-			// appended as their raw string forms, so each must render as a valid SQL literal for
-			// the target database.
-			sb.Append(" " + schema.ContractSalarayChange + ",");
+			// written into the text through ToNumberLiteral. A decimal comma from the current
+			// culture would otherwise split one amount into two entries of the VALUES list.
+			sb.Append(" " + ToNumberLiteral(schema.ContractSalarayChange) + ",");
 
 			sb.Append(database.BuildParameterName("pShiftID") + ",");
             sb.Append(database.BuildParameterName("pSectionID") + ",");
             sb.Append(database.BuildParameterName("pBFGroupID") + ",");
             sb.Append(database.BuildParameterName("pSalaryGroupID") + ",");
-			sb.Append(schema.GrossSalary + ",");
-
-			sb.Append(schema.MedicalMember + ",");
-			sb.Append(schema.PFMember + ",");
-			sb.Append(schema.BFMember + ",");
+			sb.Append(ToNumberLiteral(schema.GrossSalary) + ",");
+
+			sb.Append(ToNumberLiteral(schema.MedicalMember) + ",");
+			sb.Append(ToNumberLiteral(schema.PFMember) + ",");
+			sb.Append(ToNumberLiteral(schema.BFMember) + ",");
             sb.Append(database.BuildParameterName("pMedicalGroupId") + ",");
-			sb.Append(schema.EmpSalaryStep + ")");
+			sb.Append(ToNumberLiteral(schema.EmpSalaryStep) + ")");
 
 			// Every placeholder built above gets a string parameter below, and each name passed to
 			// AddInParameter must match the one given to BuildParameterName.
@@ -139,9 +141,9 @@
             sb.Append(" SHT_ID = " + database.BuildParameterName("pShiftID") + ",");
             sb.Append(" SEC_ID = " + database.BuildParameterName("pSectionID") + ",");
             sb.Append(" SLG_ID = " + database.BuildParameterName("pSalaryGroupID") + ",");
-			// Unlike Create, DateFrom is not checked for the default value here, so it always goes
-			// through SetDateFormat.
-			sb.Append(" CNT_DATEFROM = " + GlobalVariableClass.SetDateFormat(schema.DateFrom,database) );
+			// As in Create, a DateFrom still at its default value is written as NULL, so an update
+			// without a start date clears the stored one.
+			sb.Append(" CNT_DATEFROM = " + ToDateLiteral(schema.DateFrom, database));
 			// The period and serial number are written into the text, while the employee ID is
 			// bound. If no contract matches all three, nothing changes and 0 is returned.
 			sb.Append(" WHERE EMP_ID =" + database.BuildParameterName("pEmployeeID") + " AND CLP_ID=" + schema.Period +" AND CNT_SERIALNO=" + schema.SerialNo );
@@ -232,6 +234,32 @@
 			else
 				return 0;
 		}
+
+		/// <summary>
+		/// Returns the SQL text for a date column: NULL for a date that was never set, otherwise
+		/// the date expression that GlobalVariableClass.SetDateFormat builds for the database.
+		/// </summary>
+		private static string ToDateLiteral(DateTime _date, Database _database)
+		{
+			// The values are compared as dates and not as formatted text, because the separator
+			// and the calendar used by ToString follow the culture of the current thread. Only
+			// the date part counts, so a time of day on 1 January of year 1 is still unset.
+			if (_date.Date == DateTime.MinValue)
+				return "NULL";
+
+			return GlobalVariableClass.SetDateFormat(_date, _database);
+		}
+
+		/// <summary>
+		/// Returns the SQL text for a numeric column. For example, 1250.5 gives "1250.5" even when
+		/// the current culture writes it as 1250,5.
+		/// </summary>
+		private static string ToNumberLiteral(object _value)
+		{
+			// SQL text always expects a period as decimal mark, which the invariant culture
+			// supplies. Whole numbers come out the same as under any other common culture.
+			return Convert.ToString(_value, CultureInfo.InvariantCulture);
+		}
 		#endregion
 	}
 }
